When the token endpoint answers with an error status, GetAccessToken pays no attention to it. The error reply is read as if it were a token, so the caller gets either an unusable token or a complaint about deserialization that hides the real cause. A brief outage or rate limit also fails the whole request at once.

Refused requests should throw ShiptAuthException giving the status and the server's reply. Temporary refusals (429 and 5xx) should be tried again a few times with short pauses, respecting any wait the server asks for. Successful replies and connection faults should behave as they do now.

GetAccessToken posts the form once, waits for the response, reads its body as a string and hands that string to deserializeText. At no point does it look at the status code. The only failure it recognises for itself is a body that does not deserialize, which becomes a ShiptAuthException saying that the response could not be deserialized. Everything else that comes back from the server counts as a token.

That is wrong in two ways, depending on the body. An OAuth endpoint normally refuses with a small JSON object, and such an object is well formed, so it probably deserializes without complaint into an AccessToken whose fields are empty. A gateway in front of the endpoint tends to answer with a page of HTML, and that probably fails to deserialize, so the exception talks about parsing while the useful fact, the status, is lost.

The first case is the worse one, because of what happens next. I know that the token cache builds this client for a mode and wraps whatever GetAccessToken returns in a CachedToken straight away. A refusal that passes for a token therefore gets cached, and the trouble probably shows up later, on some unrelated call that is rejected for lack of a valid token. Throwing here stops that at the source, and the caller needs no change to benefit.

Take a 401 whose body is {"error":"access_denied"}. Today the body goes straight to deserializeText and, if that accepts it, the resulting object is returned as the token. With the status checked first, one post is made, 401 is not a temporary status, and the caller gets a ShiptAuthException reading "Token request refused with status 401 (Unauthorized): " followed by that same JSON, assuming the usual reason phrase. The reason is then in the message, where someone will read it.

Now take a 503 with an HTML body. Today it is a single post and most likely the deserialization message. In the new version the first 503 leads to a pause of 500 milliseconds, the second to a pause of 1000, and the third is final and is reported with its status and its page. If the second post succeeds instead, the caller simply receives the token and never learns that there was a hiccup, which is what I want for something that clears by itself.

I treat 429 and everything from 500 upwards as temporary. Other statuses outside the 2xx range describe the request itself, such as a wrong credential or audience, and sending the same form again cannot change the answer. Asking again is safe for this grant, since a repeated client-credentials request at worst issues another token. The 5xx range does include a few codes that will not clear up, such as 501, but the cost there is two extra posts and a second and a half of waiting, so a longer list of exact codes does not earn its place.

The server may say how long to wait through Retry-After, either as a number of seconds or as a date, and HttpClient already parses both forms. I use whichever is present in place of my own pause. With Retry-After: 2 the next post goes out after two seconds. A date that has already passed would give a negative interval, which Thread.Sleep rejects, so it is raised to zero and the next post follows immediately.

A long Retry-After needs a decision. The method blocks its caller, so sleeping for a minute is not acceptable, but cutting the wait short and posting anyway would ignore what the server just asked for. I therefore stop when the requested wait exceeds five seconds and report the refusal at once. A 429 with Retry-After: 60 costs one post and no sleep, and the caller can decide when to come back.

The simplest alternative is EnsureSuccessStatusCode on the response. It throws an HttpRequestException, though, which is not the type this method already uses for a bad reply, and it says nothing about the body, where the explanation sits. I build the ShiptAuthException with the same message and inner exception arguments that the deserialization failure uses. The inner exception is an HttpRequestException carrying the same text, so code that looks at the inner exception still finds one. I also leave the reply as raw text and do not parse the error object, because the body may be JSON, HTML or empty and the raw text serves in all three cases.

The form content cannot simply be built once and reused across attempts. On .NET Framework, HttpClient disposes the request content after sending it, so a second post with the same object would fail with an ObjectDisposedException instead of asking again. The list of values is plain data and can be reused, so each post builds its own FormUrlEncodedContent from it. That is the reason for a separate method that makes exactly one post, with the retry loop around it. The loop also disposes every response it gives up on before sleeping, while the one it returns is disposed by the using block in GetAccessToken.

Connection faults and timeouts stay as they are. They still come out of task.Wait as an AggregateException on whichever attempt hits them, and they are not repeated. Repeating a timeout would make the caller sit through the full configured timeout several times over, which is a different bargain from a server that answers quickly with a 503. Whether any caller relies on the AggregateException still has to be checked, and that is one more reason to leave it alone here.

What does change for callers is time. The configured timeout applies to each post, so a run of slow temporary replies can take up to three timeouts plus at most ten seconds of pauses. The comment on GetHttpClient mentions that timeout without saying what it covers, so I make it say that it bounds each post. The summary at the top of the file needs the same care, since it describes one post whose reply is always deserialized.

A test should put a local listener or a stub handler behind the client and pin down the number of posts as well as the outcome. The cases worth having are a 401 giving one post and an exception containing both status and body, a 503 followed by a 200 giving a token after two posts, three 503 replies giving an exception after exactly three, and a 429 asking for sixty seconds giving up after one. The 503 then 200 case matters most, because it also proves that the second post carries a complete form. A 200 whose body does not deserialize should still produce the existing message.

@@ -2,10 +2,12 @@
  * Obtains OAuth access tokens with the client-credentials grant, taking the staging or production
  * endpoint, audience and credentials from the account mode passed to the constructor.
  * GetAccessToken posts a form body through a static HttpClient chosen by GetHttpClient for that
- * mode. It blocks until the reply has been read, then deserializes the reply into an AccessToken.
+ * mode, and posts again after a temporary failure status. It blocks until the final reply has been
+ * read, then deserializes a successful reply into an AccessToken and throws for any other.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using WeltaZo.Carriers.Sds.Api;
 using WeltaZo.Integration.DataObjects.Management;
@@ -21,6 +23,13 @@
         private readonly string _clientId;
         private readonly string _clientSecret;
         private readonly string _audience;
+
+        // Posts made for one token at most, the first included.
+        private const int MaxAttempts = 3;
+        // Pause after the first temporary failure; it grows by the same amount with each attempt.
+        private const int RetryDelayMilliseconds = 500;
+        // A server that asks for a longer pause than this is not asked again.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
         private const string StagingAudience = "https://staging-partner-api.shipt.com/";
         private const string ProductionAudience = "https://partner-api.shipt.com/";
@@ -51,6 +60,10 @@
             _audience = mode == AccountType.Test ? StagingAudience : ProductionAudience;
         }
 
+        /// <summary>
+        /// Requests a new token, repeating the post while the server reports a temporary failure.
+        /// Throws a ShiptAuthException with the status and the reply when the request is refused.
+        /// </summary>
         public AccessToken GetAccessToken()
         {
             var httpClient = GetHttpClient();
@@ -62,18 +75,12 @@
                 new KeyValuePair<string, string>("client_secret", _clientSecret),
             };
 
-            var content = new FormUrlEncodedContent(postValues);
-            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-www-form-urlencoded");
-            // PostAsync with an empty URI posts to the BaseAddress, which is the token endpoint.
-            // Wait blocks the caller and throws an AggregateException if the post faults or
-            // exceeds the timeout.
-            var task = System.Threading.Tasks.Task.Run(() => httpClient.PostAsync(string.Empty, content));
-            task.Wait();
-
-            using (var response = task.Result)
+            using (var response = PostWithRetry(httpClient, postValues))
             {
                 var t = System.Threading.Tasks.Task.Run(() => response.Content.ReadAsStringAsync());
                 t.Wait();
+                if (!response.IsSuccessStatusCode)
+                    throw CreateRefusal(response, t.Result);
                 AccessToken at;
                 Exception expAuth;
                 // When deserialization fails, its exception becomes the inner exception of
@@ -85,8 +92,70 @@
         }
 
         /// <summary>
+        /// Posts the form until the reply is not a temporary failure, the attempts are used up or
+        /// the server asks for too long a pause. The caller disposes the returned response.
+        /// </summary>
+        private static HttpResponseMessage PostWithRetry(HttpClient httpClient, List<KeyValuePair<string, string>> postValues)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = PostOnce(httpClient, postValues);
+                if (attempt == MaxAttempts || !IsTemporary(response.StatusCode))
+                    return response;
+
+                var delay = GetRetryDelay(response, attempt);
+                if (delay > MaxRetryDelay)
+                    return response;
+                response.Dispose();
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
+
+        private static HttpResponseMessage PostOnce(HttpClient httpClient, List<KeyValuePair<string, string>> postValues)
+        {
+            // HttpClient may dispose the content once it is sent, so every post builds its own.
+            var content = new FormUrlEncodedContent(postValues);
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-www-form-urlencoded");
+            // PostAsync with an empty URI posts to the BaseAddress, which is the token endpoint.
+            // Wait blocks the caller and throws an AggregateException if the post faults or
+            // exceeds the timeout.
+            var task = System.Threading.Tasks.Task.Run(() => httpClient.PostAsync(string.Empty, content));
+            task.Wait();
+            return task.Result;
+        }
+
+        private static bool IsTemporary(HttpStatusCode status)
+        {
+            // 429 (too many requests) has no name in every framework version's HttpStatusCode.
+            return (int)status == 429 || (int)status >= 500;
+        }
+
+        /// <summary>
+        /// The pause named by the Retry-After header, or a growing default without one.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var delay = TimeSpan.FromMilliseconds(RetryDelayMilliseconds * attempt);
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            // A date already past gives a negative pause, which Sleep does not accept.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        private static ShiptAuthException CreateRefusal(HttpResponseMessage response, string reply)
+        {
+            var message = string.Format("Token request refused with status {0} ({1}): {2}",
+                (int)response.StatusCode, response.ReasonPhrase, reply);
+            return new ShiptAuthException(message, new HttpRequestException(message));
+        }
+
+        /// <summary>
         /// Returns the staging client for Test and the production client otherwise. Each is built
-        /// on first use with JSON Accept, no-cache and the configured timeout.
+        /// on first use with JSON Accept, no-cache and the configured timeout, which bounds each
+        /// post and not the token request as a whole.
         /// </summary>
         private HttpClient GetHttpClient()
         {
